Once the webcam scanner has decoded a QR code, it ignores that exact text for as long as the control lives. The only exception is when another code is decoded in between. A user whose connection failed cannot pull the code away and show it again to retry. Switching cameras does not clear it either.

Unloading the control also cancels its connection token for good. After the control is loaded again, every later connection is born cancelled.

Scanning should be scoped to each camera run:
- A code is acted on once while it stays in view.
- Showing it again after about two seconds out of view connects again.
- Starting a camera (load or switch) begins afresh.
- Stopping or switching the camera cancels any connection under way.

Today the control keeps three pieces of scanning state at control level. The first is a readonly `liveCTS` created once in the field initialiser. The second is `frameStarted`, which `SetCameraIndex` resets. The third is `lastText`, which nothing ever resets. `Device_NewFrame` decodes each frame while no connection is running. It starts a connection only if the decoded text differs from `lastText`, and then stores the text there. So the same code in front of the camera twice in a row is handled once. The only way to scan it again is to have some other code decoded in between.

That is the weakness a user hits. Suppose they show a code and `TryConnectToPodAsync` fails, perhaps because the pod was not up yet. They then hold the same code up again, and nothing happens at all. Taking it away and bringing it back does not help, and neither does cycling to another camera, which the connect window does through `SetCameraIndex`. The scanner stays silent until the window is rebuilt.

The second weakness is in the lifetime of `liveCTS`. The `Unloaded` handler cancels it, but `Loaded` calls `SetCameraIndex(0)` and restarts the camera without ever renewing it. If the control is unloaded and loaded again, for example when its host moves it in and out of the visual tree, each later `ConnectAsync` passes an already cancelled token. That connection is probably abandoned at once.

Both issues have the same root cause. State that belongs to one run of a camera is stored as if it belonged to the whole control. I want a small private session object that is created when a camera starts and ended when it stops. It holds the cancellation source, the first-frame flag, the last text acted on, and when that text was last seen. `SetCameraIndex` publishes a fresh session before starting the device. `StopDevice` clears the field and cancels the old session's source. `StopDevice` runs both from `Unloaded` and at the top of `SetCameraIndex`, so unloading and switching cameras both end the session. The `Unloaded` handler then shrinks to a plain `StopDevice()`.

I considered a smaller fix: renew `liveCTS` in `Loaded` and null out `lastText` in `SetCameraIndex`. It would leave the retry problem untouched. It would also spread resets over several places with races between the UI thread and the capture thread. With a session object, the capture thread reads the field once per frame and works on that instance only. A late frame from a stopped device therefore cannot touch the new camera's state. If the read gives null or a cancelled session, the frame is dropped, so a stopped camera no longer pushes a stale image into the view. `ConnectAsync` receives the session it was started for and uses that session's token. Cancelling it ends exactly that connection and nothing else.

For retrying, clearing `lastText` after a failed connection is not enough. With the code still held up, the very next frame would decode the same text again. The scanner would then hammer the pod in a loop. The rule I want is that a code is ignored while it stays in view and forgotten once it has been out of view for a while.

So each frame that decodes the remembered text refreshes `LastSeen` and returns. A frame that decodes nothing, or something else, checks whether `LastSeen` is at least `ForgetAfter` old. If it is, the remembered text is cleared. `ForgetAfter` is two seconds, measured with `DateTime.UtcNow` rather than frame counts, because frame rates differ between cameras. The equality check comes before the forgetting check. That way a code that stayed in view through a long connection is recognised on the first frame afterwards, and not forgotten just because `LastSeen` aged during the connection.

Here is an example. A user shows a code with text T, and the connection fails. Under the present lines, T stays in `lastText`, so removing the card for ten seconds and showing it again produces no event at all. Under the new lines, the first frame after the connection ends decodes null. About ten seconds have passed since T was last seen, so `LastText` is cleared, and showing T again raises `QrDecodedStarted` with T and starts a new connection. If instead the card never leaves the camera, every frame decodes T and refreshes `LastSeen`, and nothing new starts. That matches today's behaviour for a code held still.

A second example covers reloading. Under the present lines, after one unload and load cycle, `ConnectAsync` runs with `liveCTS.Token` already cancelled. Under the new lines, the load starts camera 0 with a new session whose source is not cancelled, so the connection proceeds normally.

The `decoding` flag stays control-wide on purpose, so two connections never overlap even across a camera switch. When the old session is cancelled, its connection should end quickly. Its `finally` then clears `decoding`, and `QrDecodedCompleted` fires with null as it does for any failed connection. The new camera's frames simply skip decoding until then. The per-run semantics of `FrameStarted` are unchanged: it is still raised once per camera start, because the flag now lives in the fresh session. The order of `QrDecodedStarted`, `QrDecodedError` and `QrDecodedCompleted` is also untouched.

Two behaviours change in ways callers will notice, and the class summary has to say both. First, the same code can now connect again after it has been away for two seconds or after a camera restart. Second, switching cameras cancels a connection in progress, which then completes with null. The sequence A, B, A already connected three times before and still does.

The CTS is deliberately not disposed when the session ends, since an in-flight `ConnectAsync` may still be observing its token. `TryCancel` is used as the old code used it. `Volatile.Write` and `Volatile.Read` on the session field cover the hand-off between the UI thread and the capture thread. Apart from its CTS, which the UI thread cancels and reads the token of, the session's own fields are touched only by the capture thread.

A test with a fake reader and clock should check several cases. Repeated frames of the same text start one connection. Null frames shorter than two seconds keep the code remembered, while longer gaps let it connect again. A `SetCameraIndex` call clears the memory and cancels the pending token. After an unload and load cycle, the token passed to `TryConnectToPodAsync` is not cancelled.

@@ -13,27 +13,26 @@
     /// holds, as a typed one is connected: QrDecodedStarted with the text, then QrDecodedError
     /// for a failed connection and QrDecodedCompleted with the QrType, or null when no pod was
     /// connected.
+    /// A code is acted on once while it stays in view; shown again after it has been out of view
+    /// for two seconds, or after the camera is started again, it is connected again. Stopping or
+    /// switching the camera cancels a connection under way.
     /// </summary>
     public class QrWebCamControl : UserControl
     {
         private readonly Image view = new Image { Stretch = System.Windows.Media.Stretch.Uniform };
         private readonly QrCodeReader reader = new QrCodeReader();
-        private readonly CancellationTokenSource liveCTS = new CancellationTokenSource();
+        /// <summary>How long a code must be out of view before showing it again connects again.</summary>
+        private static readonly TimeSpan ForgetAfter = TimeSpan.FromSeconds(2);
         private VideoCaptureDevice device;
-        private bool frameStarted;
+        private ScanSession session;
         private int decoding;
-        private string lastText;
 
         public QrWebCamControl()
         {
             this.Content = this.view;
             this.VideoDevices = VideoCaptureDevice.GetDeviceNames();
             this.Loaded += (s, e) => SetCameraIndex(0);
-            this.Unloaded += (s, e) =>
-            {
-                this.liveCTS.TryCancel();
-                StopDevice();
-            };
+            this.Unloaded += (s, e) => StopDevice();
         }
 
         /// <summary>Raised with the frame size when the first frame of a camera arrives, on the capture thread.</summary>
@@ -53,14 +52,21 @@
             StopDevice();
             if (index < 0 || index >= this.VideoDevices.Count)
                 return;
-            this.frameStarted = false;
+            Volatile.Write(ref this.session, new ScanSession());
             this.device = new VideoCaptureDevice(this.VideoDevices[index]);
             this.device.NewFrame += Device_NewFrame;
             this.device.Start();
         }
 
+        /// <summary>Stops the camera and ends its session, cancelling a connection under way.</summary>
         private void StopDevice()
         {
+            var session = Volatile.Read(ref this.session);
+            if (session != null)
+            {
+                Volatile.Write(ref this.session, null);
+                session.CTS.TryCancel();
+            }
             if (this.device == null)
                 return;
             this.device.NewFrame -= Device_NewFrame;
@@ -70,9 +76,12 @@
 
         private void Device_NewFrame(object sender, System.Drawing.Bitmap frame)
         {
-            if (!this.frameStarted)
+            var session = Volatile.Read(ref this.session);
+            if (session == null || session.CTS.IsCancellationRequested)
+                return;
+            if (!session.FrameStarted)
             {
-                this.frameStarted = true;
+                session.FrameStarted = true;
                 FrameStarted?.Invoke(this, new Size(frame.Width, frame.Height));
             }
             var image = frame.ToBitmapSource();
@@ -81,20 +90,30 @@
             if (Volatile.Read(ref this.decoding) != 0)
                 return;
             var text = this.reader.Decode(frame);
-            if (text != null && text != this.lastText && Interlocked.CompareExchange(ref this.decoding, 1, 0) == 0)
+            var now = DateTime.UtcNow;
+            if (text != null && text == session.LastText)
             {
-                this.lastText = text;
-                this.Dispatcher.BeginInvoke(new Action(() => ConnectAsync(text)));
+                // The code acted on is still in view: keep ignoring it.
+                session.LastSeen = now;
+                return;
+            }
+            if (session.LastText != null && now - session.LastSeen >= ForgetAfter)
+                session.LastText = null;
+            if (text != null && text != session.LastText && Interlocked.CompareExchange(ref this.decoding, 1, 0) == 0)
+            {
+                session.LastText = text;
+                session.LastSeen = now;
+                this.Dispatcher.BeginInvoke(new Action(() => ConnectAsync(text, session)));
             }
         }
 
-        private async void ConnectAsync(string text)
+        private async void ConnectAsync(string text, ScanSession session)
         {
             QrType? type = QrCodeReader.GetQrType(text);
             try
             {
                 QrDecodedStarted?.Invoke(this, text);
-                if (type != null && !await AppBase.Current.TryConnectToPodAsync(text, this.liveCTS.Token, ex => QrDecodedError?.Invoke(this, ex)))
+                if (type != null && !await AppBase.Current.TryConnectToPodAsync(text, session.CTS.Token, ex => QrDecodedError?.Invoke(this, ex)))
                     type = null;
             }
             finally
@@ -103,5 +122,14 @@
             }
             QrDecodedCompleted?.Invoke(this, type);
         }
+
+        /// <summary>The state of one run of a camera, from its start until it is stopped.</summary>
+        private sealed class ScanSession
+        {
+            public readonly CancellationTokenSource CTS = new CancellationTokenSource();
+            public bool FrameStarted;
+            public string LastText;
+            public DateTime LastSeen;
+        }
     }
 }
